A product-creation payload can be assembled with important parts left out, and nothing in it says so: a forgotten tax_id or unit_id is simply 0, and a missing translation or name only shows up once the shop receives the request. Callers should be able to ask a RootObject which essentials are still unfilled and get their full paths in payload order, such as data.unit_id, or an empty result. Essentials are data, tax_id, unit_id, code, stock, translations, pl_PL and its name; blank text counts as unfilled. Producer and category stay optional. The serialized payload must not change.

The payload is a tree of plain property holders: RootObject has data, Data has stock and translations, and Translations has pl_PL. Nothing in these classes has an opinion on whether the tree is complete. A caller who forgets a branch gets an object that looks just as finished as a correct one, and the gap travels on to wherever the payload is sent.

The identifiers are the most awkward case. The comment in Data already points out that the producer and category are nullable so that they can stay null, while tax_id and unit_id default to 0. So an omitted tax_id is not even visibly absent: it is written as an ordinary number. Zero is probably never a real identifier on the shop's side, which makes it a reasonable marker for "not filled in", and I treat it that way.

Making those two ids nullable as well would express absence more directly, but it changes the type of public properties. Code that reads them into an int would stop compiling, and an unset id would be written as null instead of 0. Throwing from setters does not help either, because the problem is a setter that is never called. A question the caller may ask when the object is ready leaves every existing use alone.

I want the answer to be a list of paths, not a yes or no. With several levels of nesting, "incomplete" sends the caller hunting, whereas data.translations.pl_PL.name points straight at the field in the same spelling the payload uses. The public entry point belongs on RootObject, since only the root knows the whole path. Each class below it checks its own properties and passes an extended path down, so the knowledge of what matters sits beside the properties concerned. Those helpers can be internal, because a partial path has no use outside.

It has to be a method and not a property. The header says property names are written out directly by a serializer that maps names, so a new public property would probably end up as an extra key in the request. Ordinary JSON serializers do not write methods, so the payload keeps its present keys and values. The header comment should mention this, because someone tidying up later might be tempted to turn the method into a property.

Take a RootObject whose data has tax_id 1, code "A-1", a stock record, and a pl_PL block with an empty name, with unit_id never assigned. Today that object carries unit_id 0 and name "" and offers no hint that either is wrong. With the check it returns two entries, data.unit_id and then data.translations.pl_PL.name. A bare new RootObject has data null and returns the single entry data.

That second example shows a choice about missing branches: when a parent is null I report the parent and stop there. Listing every child of an absent object would bury the one thing the caller has to do first. The same applies to translations and pl_PL. Once the branch is filled in, asking again reveals whatever is still empty inside it. For code and name I use the whitespace-aware test, since a name of blanks is no more useful in a shop than an empty one.

I keep the set of essentials small on purpose. A null producer or category is a legitimate state according to the existing comment, so neither is reported, and I extend that comment to say so. For stock I only ask that the record exists; a price or quantity of zero may be intended, and flagging it would produce false alarms. Whether the shop insists on further fields still has to be checked against its own rules, and adding one later takes a single extra condition in the class that owns it.

Tests should pin down the bare root, the two-entry example with its order, and a complete payload that yields an empty list. Separate cases should cover a null translations object, a null pl_PL and a whitespace-only code, each giving exactly one path when everything else is filled. One more should leave the producer and category null and confirm that neither appears. It is also worth serializing the same object and confirming that no key for the check turns up, because that is the promise existing callers depend on.

@@ -2,8 +2,11 @@
  * Nested property classes that describe a product-creation payload: RootObject wraps Data, which
  * holds ids, prices, codes, a Stock record and Translations carrying one pl_PL text block.
  * Property names are lowercase with underscores, so a serializer that maps names directly writes
- * them unchanged.
+ * them unchanged. RootObject.GetMissingFields lists the essentials not filled in yet; it is a
+ * method, not a property, so that it does not become part of the payload.
  */
+using System.Collections.Generic;
+
 namespace SELTENIX.ERP.Int.ShoperLib
 {
     public class ProductCreateInput
@@ -41,6 +44,12 @@
             public object order { get; set; }
             public object main_page { get; set; }
             public object main_page_order { get; set; }
+
+            internal void CollectMissing(string path, List<string> missing)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    missing.Add(path + ".name");
+            }
         }
 
         public class Translations
@@ -49,13 +58,22 @@
             /// The only language key; no other translation has a property here.
             /// </summary>
             public PlPL pl_PL { get; set; }
+
+            internal void CollectMissing(string path, List<string> missing)
+            {
+                if (pl_PL == null)
+                    missing.Add(path + ".pl_PL");
+                else
+                    pl_PL.CollectMissing(path + ".pl_PL", missing);
+            }
         }
 
         public class Data
         {
             /// <summary>
             /// Nullable, unlike tax_id and unit_id, so a missing producer or category can stay null
-            /// instead of defaulting to 0.
+            /// instead of defaulting to 0. Both are optional, so RootObject.GetMissingFields does not
+            /// report them.
             /// </summary>
             public int? producer_id { get; set; }
             public int tax_id { get; set; }
@@ -68,11 +86,41 @@
             public bool is_product_of_day { get; set; }
             public Stock stock { get; set; }
             public Translations translations { get; set; }
+
+            internal void CollectMissing(string path, List<string> missing)
+            {
+                if (tax_id == 0)
+                    missing.Add(path + ".tax_id");
+                if (unit_id == 0)
+                    missing.Add(path + ".unit_id");
+                if (string.IsNullOrWhiteSpace(code))
+                    missing.Add(path + ".code");
+                if (stock == null)
+                    missing.Add(path + ".stock");
+                if (translations == null)
+                    missing.Add(path + ".translations");
+                else
+                    translations.CollectMissing(path + ".translations", missing);
+            }
         }
 
         public class RootObject
         {
             public Data data { get; set; }
+
+            /// <summary>
+            /// Paths of the essential fields that are still unfilled, in payload order; empty when
+            /// none are. A tax_id or unit_id of 0 counts as unfilled, and so does blank text.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+                if (data == null)
+                    missing.Add("data");
+                else
+                    data.CollectMissing("data", missing);
+                return missing;
+            }
         }
     }
 }
